The database maintenance pass always works through every base table of the online database. For a large company database that means analysing, optimizing and checking everything, even when only one or two tables need attention. Maintenance code should be able to name the tables it wants processed and have only those handled, with the same per-table steps as today. A name that does not match any base table should stop the run with a clear message before anything on the server is touched. Existing calls without a table list must keep processing every base table.

Today `OptimizeMySQLDatabase` takes only the `APIExtendedData`. It reads every base table name for the schema in `db_name` from information_schema. It reads the current `innodb_optimize_fulltext_only` value. Then, for each table, it runs ANALYZE, sets the two fulltext globals, runs OPTIMIZE, puts the flag back and runs CHECK. Nothing limits that loop. Whatever information_schema returns is processed, so a caller that wants one table optimized has no way to ask for it.

I want a second entry point that takes the table names to process. The existing one-argument method stays and forwards to it with null, and null means "every base table". The company maintenance code calls `FABUtilityService.OptimizeMySQLDatabase(ext_data)` with a single argument, so it keeps compiling and keeps doing exactly what it does now.

I prefer an explicit overload over an optional parameter. The one-argument signature then stays as it is for anything built against it, and the intent at call sites is plainer. I also considered reading the selection from `apiData`. I don't know what fields `APIExtendedData` carries, and adding a request field would mean changing a shared type and probably the API payload. That is more than this needs. A plain `IEnumerable<string>` from the caller keeps the selection local to the code that decides on the maintenance.

The supplied names go into a `HashSet<string>`. Null and whitespace entries are dropped and the rest are trimmed. I match names with `StringComparer.Ordinal`. MySQL stores table names as they are, and on servers that keep case, `Orders` and `orders` can be different tables. A case-insensitive match could therefore process a table nobody asked for. If the server lowercases names, the caller has to pass the stored form. The not-found error shows straight away when it doesn't. If the list is empty after cleaning, the method returns at once, before any query, because the caller has asked for nothing.

A misspelled name should not quietly turn the run into a no-op. So right after the table list is fetched, and after its existing error check, I work out which requested names do not appear among the returned `Table_Name` values. If any are missing, I throw a `System.Exception`, the same exception type this method already throws for a failed read. The message lists the missing names and the database name. This happens before the fulltext setting is read and before any ANALYZE, so a bad request changes nothing on the server. Views are already excluded by the `table_type = 'Base Table'` filter, so naming a view is reported as not found. That is correct, since those statements are meant for base tables here.

Inside the loop, the raw `Table_Name` is read once into a local. When a selection exists and the name is not in it, the loop moves on with `continue`. Otherwise the backtick-quoted `tblName` is built from that same local. The existing comment about doubling inner backticks stays true. The ANALYZE/OPTIMIZE/CHECK chain, the way `result` is overwritten, and the restore of `ftOnly` are untouched for the tables that are processed.

Take an example: the schema has base tables `orders`, `items` and `logs`. With the one-argument call, all three go through the full chain, the same as now. With the selection `{"items"}`, only `items` is analysed, optimized and checked, and `orders` and `logs` are skipped. With `{"items", "item"}`, the run throws before touching anything. If the database is `shop`, the message reads "Table(s) not found in database shop: item". With `{" ", ""}`, the cleaned set is empty and the method returns without querying the server.

The header comment describes the run as covering every base table, so it has to mention the optional selection and the up-front failure for unknown names. No other comment in the method becomes false.

A test should pin down several things. The one-argument call still visits every base table. A selection visits only the named tables, in the order information_schema returns them. An unknown name throws before any ExecuteMisc call. An empty or whitespace-only list issues no statements at all. A name differing only in case is treated as not found.

@@ -1,6 +1,8 @@
 /*
  * Sets the current thread to US English with fixed date and time patterns, and runs a maintenance
- * pass over every base table of the online MySQL database named in the request. Each table gets
+ * pass over every base table of the online MySQL database named in the request, or only over the
+ * tables the caller names. A named table that is not a base table of that database stops the run
+ * before any table is touched, and an empty list of names does nothing. Each table gets
  * ANALYZE; on success the server-wide fulltext flags are set and OPTIMIZE runs, then on success
  * the starting flag value is put back and CHECK runs. A failed step skips only the rest of that
  * table's steps, and the loop goes on.
@@ -33,6 +35,25 @@
 
         internal static void OptimizeMySQLDatabase(APIExtendedData apiData)
         {
+            OptimizeMySQLDatabase(apiData, null);
+        }
+
+        internal static void OptimizeMySQLDatabase(APIExtendedData apiData, IEnumerable<string> onlyTables)
+        {
+            // Null means every base table; otherwise only the named tables are processed. Names are
+            // matched exactly, as MySQL may keep tables that differ only in case apart.
+            HashSet<string> wantedTables = null;
+            if (onlyTables != null)
+            {
+                wantedTables = new HashSet<string>(System.StringComparer.Ordinal);
+                foreach (string name in onlyTables)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        wantedTables.Add(name.Trim());
+                }
+                if (wantedTables.Count == 0)
+                    return;
+            }
             List<QueryParamML> queryParams = null;
             string errorMessage = "";
             ABServiceRetObject result = new ABServiceRetObject(APIReturnCode.Success, "");
@@ -43,6 +64,14 @@
             DataSet tableNames = FABDataService.GetMisc(apiData, "select Table_Name from information_schema.tables where table_schema = '" + dbName + "' and table_type = 'Base Table' ", DatabaseType.Online, out errorMessage,true);
             if (!string.IsNullOrEmpty(errorMessage))
                 throw new System.Exception(errorMessage);
+            if (wantedTables != null)
+            {
+                HashSet<string> missingTables = new HashSet<string>(wantedTables, System.StringComparer.Ordinal);
+                foreach (DataRow row in tableNames.Tables[0].Rows)
+                    missingTables.Remove(System.Convert.ToString(row["Table_Name"]));
+                if (missingTables.Count > 0)
+                    throw new System.Exception("Table(s) not found in database " + apiData.db_name + ": " + string.Join(", ", missingTables));
+            }
             // Stays "0" if the read fails or returns no rows, since the error from this read is
             // not checked.
             string ftOnly = "0";
@@ -53,7 +82,10 @@
             {
                 // Wraps the name in backticks and doubles any inner backtick, so a`b becomes
                 // `a``b`.
-                string tblName = "`" + System.Convert.ToString(tbl["Table_Name"]).Replace("`", "``") + "`";
+                string rawName = System.Convert.ToString(tbl["Table_Name"]);
+                if (wantedTables != null && !wantedTables.Contains(rawName))
+                    continue;
+                string tblName = "`" + rawName.Replace("`", "``") + "`";
                 result = FABDataService.ExecuteMisc(apiData, "ANALYZE TABLE " + tblName, DatabaseType.Online, queryParams);
                 if (result.ReturnCode == APIReturnCode.Success)
                 {
